The PC folder browser only moves back one level at a time. From a folder four levels deep, reaching the library root means pressing Up four times, and each press reloads an intermediate folder from the server that the user does not want to see. A breadcrumb bar has no way to jump straight to a folder higher on the path, because the path is kept private. Users should be able to return to the root in one action, or to any folder already on the current path, with the path trimmed so that later Up presses still behave correctly.

The menu item keeps its position in the folder tree in `_foldersDict`, which it uses as a path stack. The seeded root entry `{ "folder", "folder" }` comes first, and each opened folder is appended as id → title. `GetUpperFolder` is the only way back. It removes the last entry when more than one remains. It then clears the selection state, takes the title of the new last entry as `_currentParentObject`, and calls `GetFolderById` with that entry's key. Each call to `GetFolderById` makes two server requests, `LMC_GetFolderList` and `LMC_GetContentsOfFolder`, and rebuilds `ListItems`.

Take a path folder → A → B → C, where A is titled "Music". To get back to A the user now steps up twice, and the intermediate load of B is wasted. Reaching the root takes three steps and loads B, then A, then the root, which is six server requests where two would be enough. Nothing outside the class can read the path, so a view cannot show a breadcrumb, and no entry point exists that jumps more than one level.

I want one operation that takes a folder id already on the path, drops every entry after it, and loads that folder. Going to the root is then the same operation with the id "folder". I will expose it through two commands alongside the existing `GetUpperFolderCommand` and `OpenFolderCommand`. One command ignores its parameter and goes to the root. The other takes the target id as its command parameter, which suits a breadcrumb button bound to an entry's key. Both are built with `RelayCommand((e) => ...)` the same way as the existing commands, so they fit whatever binding the views already use.

The trimming removes entries only from the end, one at a time, exactly as `GetUpperFolder` already does, until the last entry's key equals the target. The whole class depends on the dictionary's enumeration order matching the path order. Trimming from the tail keeps that order intact. Removing entries from the middle could leave slots that later additions reuse out of order. The loop also stops at `Count > 1`, so the root entry can never be removed. That is the same invariant `GetUpperFolder` keeps and the field's comment describes.

The reload tail of `GetUpperFolder` is exactly what the new jump needs after trimming: reset `IsAllSelected`, clear `ListItems`, zero `LoadedItems`, take the last entry's title as `_currentParentObject`, and load the last entry's key. I will move those lines into a small private helper and have both paths call it. This keeps them from drifting apart. `GetUpperFolder` behaves exactly as before: same guard, same removal, same state reset, same load.

An id that is not on the path, or a null or empty parameter, does nothing. I do not want this to become a second way of opening arbitrary folders. `OpenFolderExecute` remains the only route that appends to the path. If the breadcrumb hands back a stale id, the jump should simply not happen, rather than load a folder whose ancestors the path does not record. The parameter is read with `e as string`, so a non-string parameter is treated the same as an unknown id.

If the id is the current folder, nothing is trimmed and the folder is reloaded with its selection cleared. That is harmless and matches what pressing a breadcrumb for the current level would mean. Jumping to "folder" while already at the root reloads the root. That is the same result `GetUpperFolder` gives at the root today.

To let a view draw the breadcrumb, I will expose the path as a read-only sequence of id/title pairs from root to the current folder. It returns a snapshot via `ToList()`, so callers cannot change the stack and cannot hit a collection-modified error if they enumerate while navigating. I do not know whether the base class raises a change notification that a view could use to refresh this property. I will leave notification out, and whether the view re-reads the path after each navigation still has to be checked on the view side. The root pair shows "folder" as its title, as seeded. A view will probably want to substitute its own label for that entry.

Two worked examples. With path folder → A("Music") → B("Rock") → C("Live"), the new go-to-path command with parameter "A" removes C, then B. It stops because the last key is A, sets `_currentParentObject` to "Music", and calls `GetFolderById("A")`, which sets `IsRoot` false. The path is now folder → A, so one Up returns to the root as expected. The root command on the same starting path removes C, B and A, sets `_currentParentObject` to "folder", and loads "folder", which sets `IsRoot` true, all in a single load. Today both results need several Up presses with a full load at each step.

`IsSearching` is not consulted by the new commands. `GetUpperFolderCommand` does not consult it either; only the back-button override `GetUpperExecute` does. A breadcrumb jump while searching therefore acts like that existing command and simply loads the chosen folder. The existing public members keep their names and behaviour. The constructor the source view model calls, `new MyPcFoldersMenuItem(this, _dmsUid, Common.MyPC_Folders)`, is untouched. No new imports are needed: `KeyValuePair` comes from `System.Collections.Generic` and `ToList`/`ElementAt` from `System.Linq`, both already imported.

The file header and the field comment both describe the path stack as changing only through open and up. I will update them to mention the jump and to say that the root entry survives every trim.

A test should pin down several cases. Trimming to a middle ancestor leaves exactly the entries up to it, in order. The root command leaves only the root entry and sets `IsRoot`. An unknown or null id leaves the path and `ListItems` untouched, and makes no server call. An Up after a jump lands on the correct parent. The path snapshot lists the root first and the current folder last.

@@ -3,7 +3,9 @@
  * folder's subfolders first, each wired to the open-folder command, and then its tracks. A
  * dictionary used as a path stack maps each folder id, from the root "folder" down to the open
  * one, to its title. Opening a folder pushes an entry. Going up drops the last entry and reloads
- * whatever entry is then last. Refresh and path refresh reload the current folder.
+ * whatever entry is then last. Jumping to a folder already on the path (or to the root) drops
+ * every entry after it and reloads it in one step. Refresh and path refresh reload the current
+ * folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,13 @@
 
         ICommand _getUpperFolderCommand;
         ICommand _openFolderCommand;
+        ICommand _goToRootFolderCommand;
+        ICommand _goToPathFolderCommand;
 
         /// <summary>
         /// Path stack from root to the open folder; its last enumerated entry is treated as the
-        /// open folder. GetUpperFolder only removes entries while more than one remains, so the
-        /// seeded root entry stays.
+        /// open folder. GetUpperFolder and GoToPathFolder only remove entries from the end and
+        /// only while more than one remains, so the order is kept and the seeded root entry stays.
         /// </summary>
         Dictionary<string, string> _foldersDict =   new Dictionary<string, string> { { "folder", "folder" } }; 
 
@@ -153,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Goes straight back to the library root, dropping the whole path below it.
+        /// </summary>
+        public ICommand GoToRootFolderCommand
+        {
+            get
+            {
+                if (_goToRootFolderCommand == null)
+                    _goToRootFolderCommand = new RelayCommand((e) => { GoToPathFolder("folder"); });
+                return _goToRootFolderCommand;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the folder whose id is passed as the command parameter, if that folder is on
+        /// the current path. Intended for breadcrumb entries built from FolderPath.
+        /// </summary>
+        public ICommand GoToPathFolderCommand
+        {
+            get
+            {
+                if (_goToPathFolderCommand == null)
+                    _goToPathFolderCommand = new RelayCommand((e) => { GoToPathFolder(e as string); });
+                return _goToPathFolderCommand;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the path from the root to the open folder as id/title pairs, root first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> FolderPath
+        {
+            get { return _foldersDict.ToList(); }
+        }
+
         public ICommand OpenFolderCommand
         {
             get
@@ -174,11 +213,7 @@
             {
                 _foldersDict.Remove(_foldersDict.ElementAt(_foldersDict.Count - 1).Key);
             }
-            IsAllSelected = false;
-            ListItems.Clear();
-            LoadedItems = 0;
-            _currentParentObject = _foldersDict.ElementAt(_foldersDict.Count - 1).Value;
-            GetFolderById(_foldersDict.ElementAt(_foldersDict.Count - 1).Key);
+            LoadLastPathFolder();
         }
 
         /// <summary>
@@ -198,6 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to a folder that is already on the path, dropping every entry after it. An id
+        /// that is not on the path, or a null one, is ignored, so only folders on the current
+        /// path can be reached this way. Example: with path folder → A → B → C, going to A
+        /// removes C and B and loads A.
+        /// </summary>
+        private void GoToPathFolder(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !_foldersDict.ContainsKey(id))
+                return;
+            while (_foldersDict.Count > 1 && _foldersDict.ElementAt(_foldersDict.Count - 1).Key != id)
+            {
+                _foldersDict.Remove(_foldersDict.ElementAt(_foldersDict.Count - 1).Key);
+            }
+            LoadLastPathFolder();
+        }
+
+        /// <summary>
+        /// Resets the selection state and loads the last folder on the path, using its title as
+        /// the current parent object.
+        /// </summary>
+        private void LoadLastPathFolder()
+        {
+            IsAllSelected = false;
+            ListItems.Clear();
+            LoadedItems = 0;
+            _currentParentObject = _foldersDict.ElementAt(_foldersDict.Count - 1).Value;
+            GetFolderById(_foldersDict.ElementAt(_foldersDict.Count - 1).Key);
+        }
+
         #endregion
     }
 }
